When an interface element is delegated to several outer ports, the delegation wrapper always follows the port that was added first, and callers can neither learn about the others nor ask for one. Callers should be able to find out which target ports an element leads to, and to state per wrapper which port they want. Both lookups by element should then favour that port, returning only its connections in the list case, and behave as today when the element does not lead there. Copies must keep the choice. Without a choice, every result stays as it is.

The wrapper holds a flat list of element connections, and one interface element can appear in it several times with different target ports. GetDelegatedElementConnectionList deals with that by settling on a pivot port: the first matching wrapper that has a TargetPort decides, and from then on only wrappers with the same port are collected. The comment in the loop calls this choice arbitrary, and the one above it says the result depends on insertion order.

That rule is reasonable as a default, because a mixed list would let a delegation jump from one port to another. The trouble is that nothing can influence it. A caller interested in the second port gets a list for the first one, with no sign that another port exists. It would have to walk ElementConnections and rebuild the matching and the port rule by itself.

GetDelegatedElementConnection has the same bias in a simpler form. It returns the first wrapper whose DelegatedElement is the given element and never looks at the target port at all. If I let a caller steer only the list, the two lookups could answer the same question with different ports, which would be worse than the present state, where both at least lean towards the front of the list.

Take an element with three connections in this order: c1 to port A, c2 to port B, c3 to port A. Under the present lines the list lookup fixes A at c1, skips c2 and returns c1 and c3, while the single lookup returns c1. With B stated as the wanted port, the new lines give c2 alone from the list lookup and c2 from the single one. With nothing stated, the results are again c1 and c3, and c1.

I make the choice a property of the wrapper, PreferredTargetPort, rather than an extra parameter on each lookup. The connection analysis calls both lookups from several places with only the element in hand, so a parameter would have to be threaded through all of them before it did anything. A value on the wrapper takes effect wherever that wrapper is queried, and its null default leaves those calls alone. It also fits the data: the wrapper describes one delegation, and the wanted outer port belongs to that delegation.

The preference has to be soft. One wrapper covers a whole interface, and its elements need not all lead to the same ports, so a strict filter would make some elements look undelegated merely because they go elsewhere. I therefore apply the preference only when the element has a connection to that port. Otherwise the first found port decides, as now. In the example, asking for a port C that no connection names still yields c1 and c3.

For the list lookup this comes down to the starting value of the local port variable. Today it starts as null and the loop fills it. I start it with the preferred port if the element reaches that port, and with null if not. The loop itself needs no change: its check for a null port is simply false when a preference is in effect, and the comparison that follows keeps the other ports out.

Connections without a target port deserve a closer look. At present such a match is collected as long as no port has been found, since null equals null in the comparison. With c0 without a port, then c1 to A, then c2 to B, the present result is c0 and c1. With B in effect the variable is never null, so the result is c2 alone. I think that is right, because a caller who names a port wants the connections that lead there, but it is a difference worth stating in the property's documentation.

The single lookup cannot return at the first match any more when a preference is set, because a better match may follow. It remembers the first match, keeps looking for one with the preferred port, and hands back the remembered one at the end. It still returns null exactly when no connection has the element, so a caller that uses the result to decide whether a connection exists yet gets the same yes or no. Without a preference it returns at the first match as before.

Stating a port is only useful if the caller can learn which ones are on offer, so I add GetTargetPorts. It returns the distinct target ports of an element in the order they first occur, and leaves out connections that have none. For the example it gives A and B. I compare ports with the same operator that the list lookup uses instead of List.Contains, which goes through Equals and could disagree with it if the port type overrides Equals. System.Linq offers Any for this.

The copy constructor must carry the preference over. It already takes the interface and connection references from the source, and the container of sub-connections copies wrappers through it. A copy that forgot the wanted port would quietly fall back to the first one. The reference is shared like the other two, so the summary above the constructor has to mention it. Setting another preference on the copy afterwards does not affect the source, because only the field of the copy changes.

I check the preference at the time of each lookup and do not validate it in the setter. Connections are added and removed over the life of the wrapper, so a port that is unreachable when it is set may become reachable later, and the reverse. Rejecting it early would impose an order of calls on the user for no gain. The extra pass over the connections happens only in the list lookup, and only when a preference is set.

One limit remains. The analysis also creates fresh wrappers for its own intermediate steps, and those start without a preference. Whether a preference set on one wrapper should flow into the wrappers derived from it is a decision for that code, and it still has to be checked there. This change provides the means and leaves the results of the analysis as they are, since nothing sets a preference yet.

Tests should pin down the example with A and B for both lookups: no preference, B preferred, and an unreachable C preferred. A further case needs a leading connection without a port, to show that it is included by default and left out when B is in effect. GetTargetPorts should be checked for order, for repeated ports, and for an empty result with an unknown element. Finally, a copied wrapper should answer like its source when B is preferred, and clearing the preference with null should bring back the results by insertion order.

@@ -19,6 +19,10 @@
     {
         private InterfaceValue delegatedInterface;
         private AssemblyConnectionValue assemblyConnection;
+        /// <summary>
+        /// Target port favoured by the element lookups, or null if the first found port decides.
+        /// </summary>
+        private PortValue preferredTargetPort;
 
         /// <summary>
         /// Every wrapper added through AddInterfaceElementConnection gets this object's assembly
@@ -46,13 +50,14 @@
 
 
 		/// <summary>
-		/// Copy constructor: the interface and connection references are shared, while each element
-		/// connection is cloned, so changes to the copy's list leave the source alone.
+		/// Copy constructor: the interface, connection and preferred port references are shared, while
+		/// each element connection is cloned, so changes to the copy's list leave the source alone.
 		/// </summary>
 		internal InterfaceDelegationWrapper(InterfaceDelegationWrapper source)
 		{
 			this.delegatedInterface = source.delegatedInterface;
 			this.assemblyConnection = source.assemblyConnection;
+			this.preferredTargetPort = source.preferredTargetPort;
 
 			foreach (InterfaceElementConnectionWrapper src in source.elementConnections)
 			{
@@ -64,6 +69,27 @@
 
 
         /// <summary>
+        /// Target port that the element lookups favour if an element is delegated to several ports.
+        /// </summary>
+        /// <remarks>
+        /// The default is null: the first found target port decides.<br />
+        /// The preference applies only to elements that have a connection to this port; all other
+        /// elements are looked up as if no port was preferred. Where it applies, connections without
+        /// a target port are not part of the element connection list.<br />
+        /// </remarks>
+        public PortValue PreferredTargetPort
+        {
+            get
+            {
+                return this.preferredTargetPort;
+            }
+            set
+            {
+                // Not checked against the connections, since these can still be added or removed.
+                this.preferredTargetPort = value;
+            }
+        }
+        /// <summary>
         /// List of all specific mappings.
         /// </summary>
         /// <remarks>
@@ -107,38 +133,48 @@
         /// Returns the delegation target element of the specified inteface element.
         /// </summary>
         /// <param name="element">Interface element of the delegation connection.</param>
-        /// <returns>The first element connection whose delegated element is the specified element, or null if there is none.</returns>
+        /// <returns>The first element connection whose delegated element is the specified element, or null if there is none.
+        /// A connection to the preferred target port takes precedence over the others.</returns>
         /// <remarks>
         /// This method has been added with SystemDesk 4.2.<br />
         /// </remarks>
         public InterfaceElementConnectionWrapper GetDelegatedElementConnection(IInterfaceElementValue element)
         {
-            // Compares by reference; returns the first match in insertion order.
+            InterfaceElementConnectionWrapper firstMatch = null;
+
+            // Compares by reference; without a preferred port the first match in insertion order
+            // is returned.
             foreach (InterfaceElementConnectionWrapper wrapper in this.ElementConnections)
             {
                 if (wrapper.DelegatedElement == element)
                 {
-                    return wrapper;
+                    if ((this.preferredTargetPort == null) || (wrapper.TargetPort == this.preferredTargetPort))
+                        return wrapper;
+
+                    if (firstMatch == null)
+                        firstMatch = wrapper;
                 }
             }
 
-            return null;
+            // Null if nothing matches, otherwise no match leads to the preferred port.
+            return firstMatch;
         }
         /// <summary>
         /// Returns all delegation target elements of the specified inteface element that lead to the same target port.
         /// </summary>
         /// <param name="element">Interface element of the delegation connection.</param>
-        /// <returns>List of the element connections whose delegated element is the specified element and whose target port is the first found target port.</returns>
+        /// <returns>List of the element connections whose delegated element is the specified element and whose target port is the
+        /// preferred target port, or the first found target port if the element does not lead to the preferred one.</returns>
         /// <remarks>
         /// This method has been added with SystemDesk 4.2.<br />
         /// </remarks>
         public List<InterfaceElementConnectionWrapper> GetDelegatedElementConnectionList(IInterfaceElementValue element)
 		{
 			List<InterfaceElementConnectionWrapper> wrapperList = new List<InterfaceElementConnectionWrapper>();
-			PortValue port = null;
+			PortValue port = this.FindPreferredTargetPort(element);
 			
-			// The pivot port is the TargetPort of the first matching wrapper that has one, so the
-			// result depends on insertion order.
+			// Unless the preferred port applies, the pivot port is the TargetPort of the first
+			// matching wrapper that has one, so the result depends on insertion order.
 			foreach (InterfaceElementConnectionWrapper wrapper in this.ElementConnections)
 			{
 				if (wrapper.DelegatedElement == element)
@@ -157,5 +193,48 @@
 			// port has been found.
 			return wrapperList;
 		}
+		/// <summary>
+		/// Returns the different target ports that the specified interface element is delegated to.
+		/// </summary>
+		/// <param name="element">Interface element of the delegation connection.</param>
+		/// <returns>List of the target ports in the order of their first connection; empty if there is none.</returns>
+		/// <remarks>
+		/// Each of these ports can be used as preferred target port for the element.<br />
+		/// </remarks>
+		public List<PortValue> GetTargetPorts(IInterfaceElementValue element)
+		{
+			List<PortValue> ports = new List<PortValue>();
+
+			foreach (InterfaceElementConnectionWrapper wrapper in this.ElementConnections)
+			{
+				if (wrapper.DelegatedElement == element)
+				{
+					PortValue port = wrapper.TargetPort;
+
+					// compares the ports in the same way as the element lookups
+					if ((port != null) && !ports.Any(known => known == port))
+						ports.Add(port);
+				}
+			}
+
+			return ports;
+		}
+		/// <summary>
+		/// Returns the preferred target port if the specified element has a connection to it,
+		/// otherwise null.
+		/// </summary>
+		private PortValue FindPreferredTargetPort(IInterfaceElementValue element)
+		{
+			if (this.preferredTargetPort != null)
+			{
+				foreach (InterfaceElementConnectionWrapper wrapper in this.ElementConnections)
+				{
+					if ((wrapper.DelegatedElement == element) && (wrapper.TargetPort == this.preferredTargetPort))
+						return this.preferredTargetPort;
+				}
+			}
+
+			return null;
+		}
     }
 }
